Standard-deviation and standard-error error bars on stacked columns ignore how much the series' values actually vary. One is a fixed number of tick intervals, the other depends only on the plot's shape, so scattered and uniform data look alike. Both should be sized from the series' own non-empty, non-excluded values, on the value axis scale, with no length when there are fewer than two such values.

Two kinds of error bar claim to describe the spread of a series, and neither looks at it. The StandardDeviation case sets its size to tickInterval times errorBars.GetValue(), so a setting of 1 always spans exactly one tick interval. The StandardError case takes 1.2 tick intervals when the plot is at least as wide as it is tall, and 0.8 otherwise. That makes the length a property of the plot rectangle, so resizing the chart can change what the bar appears to say about the data.

The mean is already worked out before the points are laid out, divided by averagedCount, so the spread belongs right after it. I make a second pass over the same points with the same test for null, empty and excluded ones, sum the squared distances from the mean, and divide by averagedCount - 1 before the square root. That is the sample form, which I choose because plotted points are normally a sample. The standard error is that deviation divided by the square root of averagedCount. Gathering squares during the first pass would save a loop, but subtracting two large, nearly equal sums loses precision when values are big and close together, and the second pass is cheap.

Both results are in axis units, so each case divides by valueAxis.GetMajorUnit() before multiplying by tickInterval, which is pixels per tick. For standard deviation, errorBars.GetValue() stays as the number of deviations. Take values 2, 4 and 6, a major unit of 5, a tick interval of 50 pixels and a setting of 1. The deviation is 2, so the standard-deviation length goes from 50 pixels to 20. On a wide plot the standard-error length goes from 60 pixels to about 11.5, and on a tall plot from 40 to the same 11.5. With values 4, 4 and 4 today's lengths are unchanged at 50 and 60 or 40, while the new ones are all zero, which is the honest answer.

With one usable value, or none, a sample deviation is undefined, since the divisor would be zero or negative. Both figures therefore start at zero and are only computed when averagedCount is above one. A single-point series loses the arbitrary length it gets now, which is a visible change but a correct one. The major unit now matters in these two cases where it did not before; a zero unit would give a meaningless length, so it is worth checking that the axis never reports one. The comment saying the mean serves only standard-deviation bars also stops being true and needs rewording.

ChartLayoutHelper2 passes four arguments to BuildLayout and appends what comes back, and that call keeps working because the signature does not move. A test should pin the 20 and 11.5 pixel lengths above, the same standard-error length for wide and tall plots with equal tick spacing, zero for identical values and for a single point, and that an excluded outlier leaves both lengths alone.

@@ -94,7 +94,8 @@
 		int seriesNumber = series.GetIndex();
 		PointCollection points = series.GetPoints();
 		ArrayList labelBounds = new ArrayList();
-		// The mean is used only by standard-deviation error bars, which are drawn around it.
+		// Standard-deviation error bars are drawn around the mean, and the spread of the values is
+		// measured from it.
 		double average = 0d;
 		int averagedCount = 0;
 		for (int i = 0; i < points.Count; i++)
@@ -111,6 +112,26 @@
 		if (averagedCount > 0)
 		{
 			average /= averagedCount;
+		}
+
+		// Sample standard deviation and standard error of the same points, in value axis units.
+		// Fewer than two points have no spread, so both stay at zero.
+		double standardDeviation = 0d;
+		double standardError = 0d;
+		if (averagedCount > 1)
+		{
+			double squaredSum = 0d;
+			for (int i = 0; i < points.Count; i++)
+			{
+				DataPoint3 point = points.GetPoint(i);
+				if (point != null && !point.IsEmpty() && !point.IsExcluded())
+				{
+					double difference = point.GetValue() - average;
+					squaredSum += difference * difference;
+				}
+			}
+			standardDeviation = Math.Sqrt(squaredSum / (averagedCount - 1));
+			standardError = standardDeviation / Math.Sqrt(averagedCount);
 		}
 
 		for (int index = 0; index < points.Count; index++)
@@ -257,7 +278,8 @@
 						}
 						case LabelPosition2.StandardDeviation:
 						{
-							double deviationSize = tickInterval * errorBars.GetValue();
+							// The error bar value is the number of standard deviations to show.
+							double deviationSize = tickInterval * (errorBars.GetValue() * standardDeviation / valueAxis.GetMajorUnit());
 							float.TryParse(deviationSize.ToString(), out plusLength);
 							minusLength = plusLength;
 							// Standard-deviation bars are drawn at the series mean instead of at
@@ -269,14 +291,7 @@
 						}
 						case LabelPosition2.StandardError:
 						{
-							if (plotArea.Height <= plotArea.Width)
-							{
-								plusLength = (float)(tickInterval * 1.2);
-							}
-							else
-							{
-								plusLength = (float)(tickInterval * 0.8);
-							}
+							plusLength = (float)(tickInterval * (standardError / valueAxis.GetMajorUnit()));
 							minusLength = plusLength;
 							break;
 						}
